The pack sync tests can pass while the sync keeps the wrong file or forgets what it relabelled. Nothing checks that a relabelled version sticks on the next run. Nothing checks that a file whose hash differs from the published one is fetched when its version or size still matches. Players could be left with stale text, so these mistakes should make the tests fail.

The relabel scenario ends too early. Its last checks are the counts (1, 2, 0) for relabelled, up to date and downloaded, plus a single request to the server. Those numbers describe what one run says about itself. A sync that counts the relabel but never stores the new version gives exactly the same numbers, and then relabels the same file on every later run. The way to tell the two apart is to sync again against the same listing. A relabel that sticks gives (0, 3, 0), with no version change and one request. A forgotten one gives (1, 2, 0) again and fails.

The decision checks have a matching hole around hashes. The same-version cases cover an equal hash and an empty one, but not a filled-in hash that is simply different. In the new-version cases the record that leads to Download has DistSha256 "aa" and DistSize 11, so only the size is off. A decision that compares sizes and ignores the recorded hash would satisfy both record cases. With "bb" and 10 such a decision answers Relabel, where Download is the right answer. I give the manifest entry "bb" as well, so that no hash in the input agrees with the published one and the expected answer is not open to argument.

The content hash checks are lopsided in the same way. The file's own hash is only tried where it matches, "CC" against "cc", and the recorded pack hash only where it disagrees, "bb". A decision that relabels whenever there is no record passes today, and so does one that downloads whenever there is a record. An own hash of "dd" without a record has to give Download. A recorded pack hash of "cc" has to give Relabel, even with DistSha256 "bb" and DistSize 11 beside it, because the comment there says the content hash alone decides.

I also want the different-hash case to go through a real sync, not just the decision. After the repeated run I publish the Polish text as "Hejka" while its version stays 6.6. The expected counts are (0, 2, 1), and the file on disk has to hold the new text. This matters because a listing can correct a file without raising its version, and a sync that trusts the version alone would leave the old text in place. I leave the reported version changes of that run unchecked, since the version does not move and the text on disk is what counts.

I put these checks next to the cases they complete, because each one is the opposite of a neighbouring check and reads best beside it. The extra runs reuse the files already installed in that scenario, so they need no further setup. No existing check is loosened. The sync itself probably behaves correctly in all these cases already, but that still has to be confirmed by running the tests. If one fails, the fault is in the sync and the expectation should stand.

@@ -77,6 +77,20 @@
         // listing itself.
         Assert.Equal((1, 2, 0), (run.Relabelled, run.UpToDate, run.Downloaded));
         Assert.Single(server.Got);
+
+        // The relabel is stored: the same listing again finds all three up to date and no version
+        // step to report.
+        server.Got.Clear();
+        run = await DictionarySyncService.SyncAsync("session-1", "kp-sync", "pl");
+        Assert.Equal((0, 3, 0), (run.Relabelled, run.UpToDate, run.Downloaded));
+        Assert.Empty(run.VersionChanges);
+        Assert.Single(server.Got);
+
+        // A text corrected under an unchanged version is still fetched.
+        Publish(server, en, ("text.pl.json", "6.6", """{"1":"Hejka"}"""), ("dialogue.json", "6.7", "{}"));
+        run = await DictionarySyncService.SyncAsync("session-1", "kp-sync", "pl");
+        Assert.Equal((0, 2, 1), (run.Relabelled, run.UpToDate, run.Downloaded));
+        Assert.Equal("""{"1":"Hejka"}""", File.ReadAllText(pl));
     }
 
     [Fact]
@@ -151,17 +165,25 @@
         Assert.Equal(UpToDate, Act(installed, meta));
         // A legacy entry without a hash is never up to date.
         Assert.Equal(Download, Act(installed with { FileSha256 = "" }, meta));
+        // Neither is one whose hash is another file's, even under the published version.
+        Assert.Equal(Download, Act(installed with { FileSha256 = "bb" }, meta));
         // Under a new version the installed file is kept only when hash and size are the published ones.
         Assert.Equal(Relabel, Act(older, meta, new PackRecord { DistSha256 = "aa", DistSize = 10 }));
         // A size one byte off the published 10 forces Download despite the matching hash.
         Assert.Equal(Download, Act(older, meta, new PackRecord { DistSha256 = "aa", DistSize = 11 }));
+        // The other way round, the published size does not make up for a different hash.
+        Assert.Equal(Download, Act(older with { FileSha256 = "bb" }, meta, new PackRecord { DistSha256 = "bb", DistSize = 10 }));
         // A published content hash alone decides, against the recorded pack hash or else the file's own.
         var content = meta with { ContentSha256 = "cc" };
         // The content hash cc matches the file's own CC when there is no record, so the file is
         // relabelled.
         Assert.Equal(Relabel, Act(older, content, local: "CC"));
+        // Without a record, an own hash other than cc means Download.
+        Assert.Equal(Download, Act(older, content, local: "dd"));
         // The record's pack hash bb disagrees with cc and takes precedence over the matching local
         // hash and dist values, so the file is downloaded.
         Assert.Equal(Download, Act(older, content, new PackRecord { PackSha256 = "bb", DistSha256 = "aa", DistSize = 10 }, local: "cc"));
+        // A recorded pack hash of cc keeps the file, though neither dist value is the published one.
+        Assert.Equal(Relabel, Act(older, content, new PackRecord { PackSha256 = "cc", DistSha256 = "bb", DistSize = 11 }));
     }
 }
